A background refresh runs every time the app goes to sleep or resumes, and today it leaves no trace. If any manager call fails, the exception is swallowed by an empty catch. The page waiting on the connection callback then never hears back, and nothing shows which step broke or why. Nothing is recorded when the callback is unset, and overlapping refreshes cannot be told apart. Refresh should write debug diagnostics that show:
- why each refresh ran
- each step and its duration
- the exception that stopped the chain
- whether a result was delivered
- how the task ended

Its behaviour and ordering must stay the same.

Refresh is the only place in this class that does real work after startup, and it is the hardest to observe. It grabs the manager, starts a task with Task.Factory.StartNew, and calls GetNews followed by seven more manager calls. Each call is blocked on with Wait. Everything sits inside a try whose catch is completely empty, so an exception from any step ends the chain and is swallowed. When that happens RefreshState is not called, and the page that set it waits for a result that never comes. There is no log line anywhere on that path.

The problem is not that exceptions are caught. Refresh fires from OnSleep, so crashing the app because a bonus lookup failed would be worse. The real gap is that catching and forgetting gives no diagnosis. A failure in GetNews, a failure in GetSupportPhone, and a run with no connection can all look alike from outside, because in the failure cases RefreshState is simply never invoked. Nobody can tell which step stopped the chain or what type of exception it threw.

A few smaller blind spots sit next to that one. When IsConnected is false after GetNews, the remaining seven calls are silently skipped. When RefreshState is null, the true or false result is silently dropped. The continuation disposes the task and the manager without recording how long the run took or what state the task ended in. OnSleep and OnResume both call Refresh, so two refreshes can overlap when the app sleeps and wakes quickly, and nothing tells their output apart.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs nothing injected into App, and it costs nothing in release builds. That suits a class made of static properties with no logging infrastructure. A logger abstraction would mean defining a dependency the rest of the program does not know about. Writing to the LoginRepository in DbCon would mix diagnostics into saved user data, which I do not want to touch.

To correlate overlapping runs, I add a private static counter. Refresh bumps it with Interlocked.Increment, because the two lifecycle callbacks and the continuation are not guaranteed to run on one thread. Every message from a run carries a tag such as "[Refresh #3] ". A Stopwatch started at the top of Refresh gives the total duration, and the continuation reports it. OnSleep and OnResume each write one line naming themselves before calling Refresh. That way the run that follows can be traced back to its trigger without changing Refresh's public signature. Other code may call Refresh, and an extra parameter would break binary compatibility for no real gain.

For the steps, the code itself suggests two options. I could track the current step name in a local and report it from the outer catch, or I could route every call through one small helper. I prefer a private static helper, RunRefreshStep. It takes the tag, a step name and a Func<Task>, logs the start, runs step().Wait() inside a try, and logs either the elapsed time or the failure. A failure is rethrown with a bare throw. That keeps the current control flow exactly: the exception still leaves the chain at that step and still lands in the outer catch. The chain still runs strictly in the same order, because each step is still waited on before the next begins. I pass lambdas like () => manager.GetBonus() rather than method groups, so the call sites look as they did and do not depend on the exact shape of the manager's signatures.

Wait throws AggregateException, whose own message is generic and hides the real cause. So I add a second helper, DescribeRefreshError. It flattens an AggregateException and joins the type name and message of every inner exception, and it formats any other exception directly. A synchronous throw from a manager method before it returns a Task is therefore described just as usefully as a faulted task.

The outer catch changes from a bare catch to catch (Exception ex). It writes one line saying the chain was aborted and RefreshState will not be called, followed by the full ex.ToString() so the stack trace is kept. It still swallows the exception, and the comment above the chain now says "logged and swallowed" instead of just "swallowed". The comment that said each Wait blocks the thread is reworded too, since the Wait now sits inside the helper. It remains true that the background thread blocks on each step in turn.

In the two main-thread callbacks I keep the null check and the await exactly as they are, and add an else that logs that RefreshState is not set and names the value that was dropped. I deliberately do not wrap the await in a try. An exception thrown by a page's RefreshState today escapes the async lambda, and catching it there would quietly change behaviour. That is outside the scope of diagnostics. Just before the not-connected branch posts its callback, I log that IsConnected is false and the remaining steps are skipped.

In the continuation, the existing single-line if around refresh.Dispose gets braces. Inside it, before disposing, I log the task's Status and the total elapsed milliseconds. Reading Status before Dispose is safe. The null checks stay. The manager disposal stays unchanged and in the same order.

Take a run where GetNews succeeds and IsConnected is false. Today nothing is printed, and RefreshState(false) is posted to the main thread if a page set it. With the new lines the debug output shows, in order:
- the OnSleep or OnResume trigger line
- "[Refresh #1] started"
- "[Refresh #1] GetNews started"
- "[Refresh #1] GetNews finished in N ms"
- the line saying IsConnected is false and the remaining steps are skipped
- a task-ended line with status RanToCompletion

RefreshState(false) is still posted exactly as before.

Now take a connected run where GetCugHistory faults. Today GetBonus and RestockDataBase complete, the Wait on GetCugHistory throws an AggregateException, and the empty catch absorbs it. GetRequeryCode, GetMyDataBundle, DeleteOldHistoryDataBase and GetSupportPhone are skipped, RefreshState is never called, and the output is silent. With the new lines the same steps run and are skipped, and RefreshState is still not called. The output now shows GetBonus and RestockDataBase finishing, then "GetCugHistory failed after N ms:" followed by the inner exception's type and message. After that comes the aborted line with the full exception, and the task-ended line still reports RanToCompletion, because the outer catch handles the fault inside the task.

That last point is an edge case worth keeping in mind. Since the catch lives inside the task body, the continuation's status line will practically always read RanToCompletion. The step lines and the aborted line are what reveal a failure; the status line mainly confirms the task ran and how long it took. Another edge case: if Refresh fires twice quickly, each run's step lines interleave but carry different numbers. This is exactly why the counter exists.

Nothing callers depend on changes. All public static properties keep their names and types, Refresh keeps its signature, and the sleep and resume hooks still only trigger a refresh. The new using lines bring in System.Collections.Generic for the list the describer builds, System.Diagnostics for Debug and Stopwatch, and System.Threading for Interlocked. None of them clash with names the class already uses.

A test should pin down four things. A throwing step stops the chain at that step, and later steps are never invoked. RefreshState is not called after a failure, and is called with false when IsConnected is false. An AggregateException wrapping several inner exceptions is described with each inner type and message. The manager is still disposed once with false after both a successful run and a failed one.

@@ -7,6 +7,9 @@
  * the work ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalvaZo.DependencyInjections;
 using ZalvaZo.Views;
@@ -51,6 +54,10 @@
         public static string TxRef { get; set; }
         public static string FlwRef { get; set; }
 
+        // Numbers each refresh so that overlapping runs (sleep followed quickly by resume) can be
+        // told apart in the debug output.
+        private static int refreshCount;
+
 
         public App()
         {
@@ -69,16 +76,22 @@
 
         protected override void OnSleep()
         {
+            Debug.WriteLine("[Refresh] requested by OnSleep");
             Refresh();
         }
 
         protected override void OnResume()
         {
+            Debug.WriteLine("[Refresh] requested by OnResume");
             Refresh();
         }
 
         public void Refresh()
         {
+            var id = Interlocked.Increment(ref refreshCount);
+            var tag = "[Refresh #" + id + "] ";
+            var total = Stopwatch.StartNew();
+            Debug.WriteLine(tag + "started");
             var manager = ViewModelManager.Instance();
             var task =
                 Task.Factory.StartNew(
@@ -86,38 +99,45 @@
                     {
                         try
                         {
-                            // Each Wait blocks this background thread until its call finishes, so
-                            // the steps run strictly in this order. An exception from any step
-                            // ends the chain and is swallowed by the catch below, and RefreshState
-                            // is then not called.
-                            manager.GetNews().Wait();
+                            // RunRefreshStep waits on each call, blocking this background thread
+                            // until it finishes, so the steps run strictly in this order. An
+                            // exception from any step is logged with the step name, ends the chain
+                            // and is logged and swallowed by the catch below, and RefreshState is
+                            // then not called.
+                            RunRefreshStep(tag, "GetNews", () => manager.GetNews());
                             if (manager.IsConnected)
                             {
-                                manager.GetBonus().Wait();
-                                manager.RestockDataBase().Wait();
-                                manager.GetCugHistory().Wait();
-                                manager.GetRequeryCode().Wait();
-                                manager.GetMyDataBundle().Wait();
-                                manager.DeleteOldHistoryDataBase().Wait();
-                                manager.GetSupportPhone().Wait();
+                                RunRefreshStep(tag, "GetBonus", () => manager.GetBonus());
+                                RunRefreshStep(tag, "RestockDataBase", () => manager.RestockDataBase());
+                                RunRefreshStep(tag, "GetCugHistory", () => manager.GetCugHistory());
+                                RunRefreshStep(tag, "GetRequeryCode", () => manager.GetRequeryCode());
+                                RunRefreshStep(tag, "GetMyDataBundle", () => manager.GetMyDataBundle());
+                                RunRefreshStep(tag, "DeleteOldHistoryDataBase", () => manager.DeleteOldHistoryDataBase());
+                                RunRefreshStep(tag, "GetSupportPhone", () => manager.GetSupportPhone());
 
                                 Device.BeginInvokeOnMainThread(async () =>
                                     {
                                         if (RefreshState != null)
                                             await RefreshState(true);
+                                        else
+                                            Debug.WriteLine(tag + "RefreshState not set; result true not delivered");
                                     });
                             }
                             else
                             {
+                                Debug.WriteLine(tag + "IsConnected is false after GetNews; remaining steps skipped");
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     if (RefreshState != null)
                                         await RefreshState(false);
+                                    else
+                                        Debug.WriteLine(tag + "RefreshState not set; result false not delivered");
                                 });
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Debug.WriteLine(tag + "aborted, RefreshState will not be called: " + ex);
                         }
                     });
             // This runs whether the task completed or faulted, and the task has already finished
@@ -125,13 +145,44 @@
             task.ContinueWith((refresh) =>
                 {
                     if (refresh != null)
+                    {
+                        Debug.WriteLine(tag + "task ended with status " + refresh.Status + " after " + total.ElapsedMilliseconds + " ms");
                         refresh.Dispose();
+                    }
 
                     if (manager != null)
                         manager.Dispose(false);
                 });
         }
 
+        private static void RunRefreshStep(string tag, string name, Func<Task> step)
+        {
+            var watch = Stopwatch.StartNew();
+            Debug.WriteLine(tag + name + " started");
+            try
+            {
+                step().Wait();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(tag + name + " failed after " + watch.ElapsedMilliseconds + " ms: " + DescribeRefreshError(ex));
+                throw;
+            }
+            Debug.WriteLine(tag + name + " finished in " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        private static string DescribeRefreshError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.GetType().Name + ": " + ex.Message;
+
+            var parts = new List<string>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+                parts.Add(inner.GetType().Name + ": " + inner.Message);
+            return string.Join("; ", parts);
+        }
+
 
     }
 }
